The date-of-birth picker lets people choose dates that make no sense for a birth date. The year list stops at the current year, but every month and day of that year stays selectable, so a date later this year can be saved. There is also no way to require a minimum age, such as 13 or 18. I want an inspector option for the youngest allowed age, with 0 meaning only future dates are ruled out. The pickers should never open on, or confirm, a date later than today minus that many years.

Start builds the year list from minYear up to DateTime.Now.Year, and that is the only upper bound anywhere in the class. The month picker always offers all twelve months. The day picker is capped only by month length, through the second argument of Reset in OnEnableCoroutine and through MaxSelectedItemIndex in OnDatePartSelected. So in the current year a user can scroll to December and day 31 and press OK. OnOkClick then builds new DateTime(Year, Month, Day), and that future date goes into Date, which Profile stores as the user's dateOfBirth.

Say today is 2025-06-15. Under the present lines the year list ends at 2025, the month cap stays at the full list, and for December the day cap is DateTime.DaysInMonth(2025, 12) - 1 = 30. OK therefore gives 2025-12-31, a birth date six months ahead. The only thing that stops this today is the year list, and it stops it only for years after the current one.

The need is really one rule: there is a latest allowed date, and nothing after it can be picked. A minimum-age option falls out of the same rule, because the latest date is just today moved back by that many whole years. So I am adding one public int field, minAge, next to minYear. Its default of 0 leaves the latest date at today, which fixes the future-date gap for every existing scene without anyone having to set the field. The scene setup adds the component through a generic Add call, so a new serialized int with a zero default should not disturb it.

I compute the latest date in one private property, LatestDate, as DateTime.Today.AddYears(-Math.Max(0, minAge)). A negative minAge is clamped to 0, since a negative minimum age would only reopen the future. AddYears already handles leap days. From 2024-02-29 with minAge 18 it gives 2006-02-28, so nobody gets an extra day. I read it fresh each time instead of storing it in Start, so a panel that stays open across midnight still uses the right bound. The cost is only two Today calls per selection.

Two small helpers turn that date into picker caps. MaxMonthIndex(year) returns 11 for any year before the latest year, and latest.Month - 1 for that year itself. MaxDayIndex(year, month) returns latest.Day - 1 when the year and month match the latest date, and otherwise the month-length cap the class already uses. The month picker is the same ScrollPicker type as the day picker, so it has the same Reset(index, max) overload and the same MaxSelectedItemIndex setter. No new API is needed. I considered rebuilding the month and day string lists when the year changes. The existing design deliberately lists everything and caps by index, as the comment in Start says, so I follow that pattern.

Start now takes maxYear from LatestDate.Year instead of DateTime.Now.Year. The existing clamp, minYear = Math.Min(minYear, maxYear), still guarantees at least one entry, now against the latest allowed year. Its summary comment needs updating, because the list no longer necessarily ends at the current year.

OnEnableCoroutine needs two changes. First, the opening date must not lie past the latest date. A stored date could be later if it was saved before this option existed or before minAge was raised. The fixed default of 1990-01-01 can also be too late if minAge is large: with minAge 40 in 2025 the latest date is 1985-06-15, so 1990 is not in the year list at all, and yearPicker.Reset would get an index past the end. I clamp the date to LatestDate, comparing on date.Date so a stored time of day cannot tip it over. Second, the month picker gets a cap through Reset, and the day cap comes from MaxDayIndex.

OnDatePartSelected recomputes both caps on every change. The day cap depends on the month the picker is about to settle on, not the raw SelectedItemIndex. When someone moves the year from 2024 to 2025 while December is showing, the month cap drops to 5 in the same call, but I can't be sure the picker has already moved its selection by the time I read Month. So I feed the day cap Math.Min(Month, MaxMonthIndex(Year) + 1). That keeps the day cap matched to the month that will actually show. Whether setting MaxSelectedItemIndex on the month picker itself raises ItemSelected again still has to be checked. If it does, the handler only recomputes the same values, so a repeat is harmless.

OnOkClick relied on the day cap alone to produce a valid date, and its comment says so. I now clamp the month and then the day there as well, using the same helpers, before building the DateTime. This is cheap insurance for the case where a cap was lowered but the selection has not snapped yet. Building new DateTime(2025, 12, 31) is valid and would slip through unnoticed, and a stale day past the month length would throw. The comment changes to say that the caps and this clamp together keep the result valid and no later than the latest date.

Under the new lines, same day of 2025-06-15 and minAge 0: choosing 2025 caps the month at index 5, June. In June 2025 the day cap is 14, so OK gives at most 2025-06-15. Choosing 2024 restores all twelve months and the month-length caps. With minAge 18 the year list ends at 2007, June is the last month of 2007, and 15 is its last day. The 1990-01-01 default opens unchanged. With minAge 40 the list ends at 1985, and the pickers open on 1985-06-15.

Callers are unaffected. Profile still sets and reads Date, and an unset date still shows as an empty field, because the Date setter is untouched. DateTime.MinValue still means unset and still opens on the default. The existing test clicks the year picker's up button and then OnOkClick. Starting from 1990-01-01, that gives a date well before the cap, so its result should not change. A year earlier than minYear in stored data still produces a negative index, as it does today. I leave that alone because it is a separate problem.

A test should pin down the boundaries. With minAge 0, picking the last year and scrolling the month and day to their ends must yield today, not December 31. With minAge set, the last year in the list must be today's year minus minAge. Opening with a stored date after the latest date must show the latest date. A 29 February today with a minAge of 18 should confirm as 28 February.

@@ -7,6 +7,8 @@
 {
     public CanvasGroup canvasGroup;
     public int minYear;
+    // Youngest allowed age in whole years. 0 only rules out dates after today.
+    public int minAge;
     public string dateLocalizationKey;
     public string[] monthLocalizationKeys;
     public ScrollPicker yearPicker;
@@ -17,12 +19,12 @@
     private DateTime date;
 
     /// <summary>
-    /// Years run from minYear to the current year. minYear is clamped so the list always has at
-    /// least one entry.
+    /// Years run from minYear to the year of the latest allowed date, which is today moved back by
+    /// minAge years. minYear is clamped so the list always has at least one entry.
     /// </summary>
     private void Start()
     {
-        int maxYear = DateTime.Now.Year;
+        int maxYear = LatestDate.Year;
         minYear = Math.Min(minYear, maxYear);
         string[] yearStrings = new string[maxYear - minYear + 1];
 
@@ -65,17 +67,28 @@
         // MinValue means no date is set, and the pickers then open on the default below.
         DateTime date = this.date != DateTime.MinValue ? this.date : new DateTime(1990, 1, 1);
 
+        // A date after the latest allowed one, stored or default, opens on the latest date.
+        DateTime latest = LatestDate;
+
+        if (date.Date > latest)
+            date = latest;
+
         yearPicker.Reset(date.Year - minYear);
-        monthPicker.Reset(date.Month - 1);
-        // The second argument caps the day index by month length, e.g. 28 days gives a maximum
-        // index of 27.
-        dayPicker.Reset(date.Day - 1, DateTime.DaysInMonth(date.Year, date.Month) - 1);
+        // The second arguments cap the indices. Months stop at the latest allowed month in its
+        // year, and days stop at the month length, e.g. 28 days gives a maximum index of 27, or
+        // at the latest allowed day in the latest allowed month.
+        monthPicker.Reset(date.Month - 1, MaxMonthIndex(date.Year));
+        dayPicker.Reset(date.Day - 1, MaxDayIndex(date.Year, date.Month));
     }
 
     private void OnDatePartSelected()
     {
-        // Any part change recomputes the cap, so a month of 30 days allows at most index 29.
-        dayPicker.MaxSelectedItemIndex = DateTime.DaysInMonth(Year, Month) - 1;
+        // Any part change recomputes both caps, so a month of 30 days allows at most index 29,
+        // and nothing after the latest allowed date can be reached. The day cap uses the month
+        // the month cap leaves, in case the month picker has not moved its selection yet.
+        int maxMonthIndex = MaxMonthIndex(Year);
+        monthPicker.MaxSelectedItemIndex = maxMonthIndex;
+        dayPicker.MaxSelectedItemIndex = MaxDayIndex(Year, Math.Min(Month, maxMonthIndex + 1));
     }
 
     private int Year
@@ -91,6 +104,31 @@
     private int Day
     {
         get { return dayPicker.SelectedItemIndex + 1; }
+    }
+
+    /// <summary>
+    /// The latest date that can be picked: today, moved back by minAge whole years. A negative
+    /// minAge counts as 0.
+    /// </summary>
+    private DateTime LatestDate
+    {
+        get { return DateTime.Today.AddYears(-Math.Max(0, minAge)); }
+    }
+
+    private int MaxMonthIndex(int year)
+    {
+        DateTime latest = LatestDate;
+        return year < latest.Year ? 11 : latest.Month - 1;
+    }
+
+    private int MaxDayIndex(int year, int month)
+    {
+        DateTime latest = LatestDate;
+
+        if (year == latest.Year && month == latest.Month)
+            return latest.Day - 1;
+
+        return DateTime.DaysInMonth(year, month) - 1;
     }
 
     public DateTime Date
@@ -112,8 +150,12 @@
 
     public void OnOkClick()
     {
-        // Built from picker indices. The day cap keeps it a valid date.
-        Date = new DateTime(Year, Month, Day);
+        // Built from picker indices. The caps keep it a valid date no later than the latest
+        // allowed one. Month and day are clamped here as well in case a cap has just been
+        // lowered and the selection has not followed yet.
+        int month = Math.Min(Month, MaxMonthIndex(Year) + 1);
+        int day = Math.Min(Day, MaxDayIndex(Year, month) + 1);
+        Date = new DateTime(Year, month, day);
         Hide();
     }
 
